Ending a travel record takes three separate assignments today: the end flag, the end date and the end user. Nothing in the entity keeps them together, so a caller can set the flag and forget the date or user. Reopening a travel has the same problem. There is also no plain way to ask whether a travel has ended without repeating the flag check. The entity should offer one call that marks a travel ended with a given date and user, one that reopens it, and one that reports whether it has ended. Each should raise the usual change notifications.

The entity keeps three end-related members: Tic_Trvl_End_Flag as a nullable int, and Tic_Trvl_End_Date and Tic_Trvl_End_User as strings. Each has its own setter. A setter compares the new value with its backing field, raises PropertyChanging, stores the value and raises PropertyChanged with its own name. None of these setters touches the others. The comments on the fields and on the end date and end user setters say so outright: any link between the flag, the date and the user is left to the caller. So every place that ends or reopens a travel has to repeat the same three assignments, and one of them can be forgotten.

The need comes from the entity's own job. A travel either runs or has ended, and the three fields describe that one state. I want the entity to offer that state change directly. EndTravel takes the end date text and the end user. It sets the flag to 1 and stores both strings. ReopenTravel sets the flag back to 0 and clears the date and user to null. IsTravelEnded reports whether the flag is non-zero. The flag is an int rather than a bool and the getter defaults it to 0, so 0 probably means "running" and any other value means "ended". I treat every non-zero value as ended instead of testing for exactly 1, because rows written elsewhere may carry another value.

I route every assignment through the existing public setters rather than writing the backing fields. That keeps the comparison and the notification behaviour identical to assigning the properties by hand. Anything bound to the entity still sees PropertyChanging followed by PropertyChanged for each field that actually changes. If the caller passes an end date equal to the one already stored, that setter raises nothing, just as a direct assignment would. Writing the fields and raising events myself would duplicate the setter logic and could drift from it. It also would not get around the shared empty-named PropertyChanging args.

IsTravelEnded is a method, not a property. The class is a mapped POCO, so a new property could probably be taken for a column by whatever maps it, and a method avoids that. It reads Tic_Trvl_End_Flag through the getter, which already applies ToolsShare.Nvl with 0. I still call GetValueOrDefault on the result so the check stays safe even if that helper ever hands back null.

ReopenTravel assigns 0 rather than null to the flag. The stored row then says explicitly that the travel is open, and the getter reads the same either way. There is one consequence the getter comment already warns about. On a fresh instance the raw field is null, so assigning 0 raises both events even though the getter showed 0 before. I accept that because it matches what a direct assignment of 0 does today. EndTravel does not validate its arguments. The date is a string in whatever format the rest of the program uses, and the entity has no way to judge it, so the caller stays responsible for the values.

For an example, take a fresh instance where all three end fields are null and Tic_Trvl_End_Flag reads 0. Today, ending it means three assignments, and if only the flag is set the date and user stay null. With EndTravel and a date text plus the user "adm", the raw flag becomes 1 and the getter reads 1. The date and user hold the given strings, and IsTravelEnded returns true. Three PropertyChanged events fire, named Tic_Trvl_End_Flag, Tic_Trvl_End_Date and Tic_Trvl_End_User, and each follows a PropertyChanging. A following ReopenTravel sets the flag to 0 and both strings to null, and IsTravelEnded returns false. Calling ReopenTravel again raises nothing, because every field already equals its target.

The field comment and the two setter comments become false once the entity itself links the three fields. I reword them so they still say the setters stay independent and name the two methods as the places that change all three together. No existing member changes name, type or behaviour, so current callers are unaffected.

A test should pin down several things. After EndTravel, all three fields hold the new values and IsTravelEnded is true. After ReopenTravel, the flag is 0, the date and user are null, and IsTravelEnded is false. A flag value of 2 also counts as ended. The PropertyChanged names arrive in the order flag, date, user. Repeating either call with the same arguments raises no events.

@@ -34,8 +34,8 @@
         private string _TicTrvlNum;
         private string _TicTrvlTime;
         /// <summary>
-        /// The three end fields are separate; nothing here sets the end date or user when the flag
-        /// changes.
+        /// The three end fields are separate; their setters do not touch one another, and only
+        /// EndTravel and ReopenTravel change all three together.
         /// </summary>
         private Nullable<int> _TicTrvlEndFlag;
         private string _TicTrvlEndDate;
@@ -168,8 +168,8 @@
                 return this._TicTrvlEndDate;
             }
             set {
-                // End date is a string stored apart from Tic_Trvl_End_Flag; any link between them
-                // is kept by the caller.
+                // End date is a string stored apart from Tic_Trvl_End_Flag; setting it alone leaves
+                // the flag as it is. EndTravel and ReopenTravel keep the two in step.
                 if ((this._TicTrvlEndDate != value)) {
                     this.SendPropertyChanging();
                     this._TicTrvlEndDate = value;
@@ -184,7 +184,8 @@
                 return this._TicTrvlEndUser;
             }
             set {
-                // End user is stored as given, with no check against the flag or the end date.
+                // End user is stored as given, with no check against the flag or the end date;
+                // EndTravel and ReopenTravel set it together with both.
                 if ((this._TicTrvlEndUser != value)) {
                     this.SendPropertyChanging();
                     this._TicTrvlEndUser = value;
@@ -193,6 +194,31 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Marks the travel as ended: sets Tic_Trvl_End_Flag to 1 and stores the given end date
+        /// and end user, each through its own setter so the usual change events are raised.
+        /// </summary>
+        public void EndTravel(string endDate, string endUser) {
+            this.Tic_Trvl_End_Flag = 1;
+            this.Tic_Trvl_End_Date = endDate;
+            this.Tic_Trvl_End_User = endUser;
+        }
+        /// <summary>
+        /// Undoes EndTravel: sets Tic_Trvl_End_Flag back to 0 and clears the end date and end
+        /// user, again through the setters.
+        /// </summary>
+        public void ReopenTravel() {
+            this.Tic_Trvl_End_Flag = 0;
+            this.Tic_Trvl_End_Date = null;
+            this.Tic_Trvl_End_User = null;
+        }
+        /// <summary>
+        /// True when Tic_Trvl_End_Flag holds any value other than 0. A method rather than a
+        /// property so it is not taken for a mapped column.
+        /// </summary>
+        public bool IsTravelEnded() {
+            return this.Tic_Trvl_End_Flag.GetValueOrDefault() != 0;
         }
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
